The limit functionality follows changes of the X units only if the dictionary already holds the "LimitXUnits" entry when the limit events object is built. If the entry arrives later, unit changes never reach the limits, and nothing tells the owner so. Please let the link be made after construction: connecting the remote interface should pick up an entry that has appeared since, and the owner should be able to request the link directly and learn whether it exists. The handler must never be connected twice, and a missing entry must remain harmless.

The constructor looks up "LimitXUnits" exactly once, stores the result in m_xUnits, and hands XUnits_ValueChanged to the event connector only when that result is not null. The comment above it calls the missing entry tolerated. That is reasonable for construction, but the outcome is permanent: the lookup is not repeated in ConnectSpiderman, which goes straight to the shim. An object built slightly too early therefore stays deaf to unit changes for its whole life.

The silence makes it worse. The null ends up in a private field, so the owner cannot tell a limit set that follows the units from one that does not. The measurement class builds this object from its data dictionary, its events manager, the limit factory and the engine, and keeps it in a protected field. Whether every dictionary is complete at that moment probably depends on the measurement, so I do not want correctness to hang on construction order.

I move the lookup and the connection into one public method, ConnectXUnits, which returns a bool. The constructor calls it at the point where the old code did its lookup, so an entry that is present is still connected before the immediate actions. The constructor ignores the result, because a missing entry is not an error there. Throwing instead would expose the problem, but it would break measurements that legitimately have no such entry, and the present code clearly means to accept those.

ConnectSpiderman is the natural second moment to try. It runs on an object that is already built, and a unit change made remotely is just the kind that should reach the limits. I call ConnectXUnits before passing the tree and extender on, so the handler is in place before the shim wires its commands. Subscribing to additions in the dictionary would be more automatic, but I know of no such event on IDataDictionary and will not lean on one. A plain method that can be called again covers the need with calls this class already makes.

Repetition is the main hazard. Adding the same handler twice would probably make one unit change run the limit behaviour twice, so m_xUnits becomes the marker: when it is not null, the method returns true at once, with no lookup and no Add. For the marker to be honest, I keep the looked-up parameter in a local variable and assign the field only after Add has returned. If Add throws, the field stays null and a later attempt is still possible.

Take a dictionary without the entry at construction that gains it before ConnectSpiderman runs. Today m_xUnits is null, Add is never called for the units, and ConnectSpiderman changes nothing about that. With the new code the constructor's attempt gives false, the attempt inside ConnectSpiderman finds the parameter, connects it and gives true. With the entry present from the start, Add is called once in the constructor today, and it is still called once, because the attempt in ConnectSpiderman stops at the marker.

Some limits remain. A late link only covers changes from then on; a value set before it is not replayed, and the owner has to account for that. A link made late also comes after ConnectImmediateActions rather than before it, which cannot be avoided when the entry did not exist earlier. The cast is the same as before, so a late entry of the wrong type fails in whichever call finds it. Whether the event connector accepts additions at that later stage still has to be checked; I expect it does, since Add is its ordinary entry point.

A test should pin down four things: an entry present at construction yields one connection even after ConnectSpiderman and an extra ConnectXUnits; an entry added later is connected by either call; a dictionary that never has it gives false each time and ConnectSpiderman still reaches the shim; and a unit change after a late link triggers the handler once. The constructor and ConnectSpiderman keep their signatures, so existing construction compiles as it stands. The comments about the tolerated null and the straight pass-through no longer hold, so I reword them too.

@@ -25,6 +25,10 @@
 
         private IDataDictionary m_dictionary;
 
+        /// <summary>
+        /// The units parameter whose changes reach the shim. Null as long as the unit change
+        /// handler is not connected.
+        /// </summary>
         private IEnumParameter m_xUnits;
         #endregion
 
@@ -41,29 +45,52 @@
 
             m_eventShim = new LimitUiFunctionality(m_dictionary, lpf, gpsaEngine);
 
-            // The lookup can return null when the dictionary has no "LimitXUnits" entry. That case
-            // is tolerated: the unit change handler is then simply not connected.
-            m_xUnits = (IEnumParameter)m_dictionary["LimitXUnits"];
+            // The dictionary may have no "LimitXUnits" entry yet. That case is tolerated: a later
+            // call can still connect the unit change handler.
+            ConnectXUnits();
 
-            if (m_xUnits != null)
-            {
-                m_eventConnector.Add(m_xUnits, m_eventShim.XUnits_ValueChanged);
-            }
-
-            // Runs after the units hookup, with all fields already set, so the immediate actions
-            // connect against a fully built object.
+            // Runs after the first attempt at the units hookup, so that units which are already
+            // present are connected before the immediate actions.
             m_eventShim.ConnectImmediateActions();
         }
 
         /// <summary>
-        /// Connect Spiderman and Gateway to the limit functionality.
+        /// Connect Spiderman and Gateway to the limit functionality. Also connects the unit change
+        /// handler if the units were missing so far and are in the dictionary now.
         /// </summary>
         /// <param name="tree">Scpi tree used by Spiderman</param>
         /// <param name="extender">Extender used by Gateway</param>
         public void ConnectSpiderman(ScpiTree tree, ScpiExtender extender)
         {
-            // Passes straight through to the shim, which owns the remote command wiring.
+            // Comes first, so that unit changes reach the limits before remote commands are wired.
+            ConnectXUnits();
+
+            // The shim owns the remote command wiring.
             m_eventShim.ConnectSpiderman(tree, extender);
+        }
+
+        /// <summary>
+        /// Connects the unit change handler if the dictionary has the "LimitXUnits" entry. Once
+        /// the handler is connected, further calls change nothing.
+        /// </summary>
+        /// <returns>True if the handler is connected, false if the entry is missing</returns>
+        public bool ConnectXUnits()
+        {
+            if (m_xUnits != null)
+            {
+                return true;
+            }
+
+            IEnumParameter xUnits = (IEnumParameter)m_dictionary["LimitXUnits"];
+
+            if (xUnits == null)
+            {
+                return false;
+            }
+
+            m_eventConnector.Add(xUnits, m_eventShim.XUnits_ValueChanged);
+            m_xUnits = xUnits;
+            return true;
         }
     }
 }
